The purchase-order browser search sends its order-date and expected-date ranges on exactly as entered. If someone puts the later date in the begin box and the earlier one in the end box, the two limits exclude each other. The search then most likely comes back empty, with no hint why.

Let the search accept either date range with its ends in either order and treat it as the period between the two dates. Ranges that can already match something, and ranges with only one end, must keep their present meaning. Callers should not have to change anything.

The search overload of Fill takes two date pairs, one for the order date and one for the expected date. Each pair has a flag whose name says that the end is read as "less than end plus one day". The comment above the service call says every filter value is passed through as given, so nothing checks whether a begin date lies before its end date. A reversed pair goes to the service reversed.

Take a begin order date of 20 May 2024, an end order date of 10 May 2024 and the plus-one-day flag set. Today the service is asked for orders from 20 May onwards that are also before 11 May. No date satisfies both, so the result is probably an empty dataset, which looks just like a period without orders. With the ends put in order, the service is asked for 10 May as begin and 20 May as end, which with the flag runs up to but not including 21 May.

The adapter is a sensible place for this. The program binds IPOBrowserViewAdapter to POBrowserViewAdapter, so anything that asks for the interface gets this class, and the behaviour has to arrive through the existing Fill signature. A new overload or a constructor switch would be out of reach for those callers or would disturb the binding. Throwing on a reversed range is the other option, but it would turn a harmless slip into an error that every screen has to handle, while the intended period is plain from the two dates.

The delicate part is deciding when a pair really is reversed. A plain "begin is later than end" test is wrong when the flag is set. With begin at 10 May 14:00, end at 10 May 00:00 and the flag true, the range is valid today: it covers 14:00 until midnight. Swapping it would give 00:00 on 10 May until 14:00 on 11 May, a different set of orders. So with the flag set I count a pair as reversed only when begin is at least one whole day past end, which is exactly when the range can hold nothing. Here the gap is 14 hours, so the pair stays as it is. With the flag false the same pair has no overlap and becomes 00:00 to 14:00.

I compare the difference between the two dates with a one-day span instead of adding a day to the end date. Adding a day to DateTime.MaxValue throws, and a caller might use that value to mean "no upper limit". Subtracting two dates cannot overflow, so such a search goes through this step unharmed.

A pair with a missing end is open on that side and has no order to correct, so it is left alone. The two pairs are handled separately, each with its own flag, because one can be reversed while the other is fine. The flag itself is not touched: after a swap it applies to the later date, which is now the end, so that last day is still covered as the caller asked.

A small private helper that takes both dates by reference keeps this in one place and lets the service call go on reading the same parameters. Only Fill's own copies change, so the values a caller holds stay as they were entered. The comment saying that each value is passed through as given becomes false for the dates and has to be corrected, and the class header and the line above the overload should mention the new behaviour.

Tests with a substitute purchasing service should pin down the dates it receives: a reversed pair for each range, a pair in the right order, a pair with one null, and equal dates. The boundary deserves its own cases with the flag set: a gap of 14 hours stays, and a gap of exactly one day, such as begin 11 May and end 10 May, is swapped. One more case should reverse only the expected dates and check that the order dates arrive unchanged.

@@ -4,7 +4,9 @@
  * the static UserInfo at call time. They then pass every returned DTO through Convert into a new
  * row of the dataset's POBrowserView table. One overload looks up a single order by id and leaves
  * every search filter empty, while the other forwards the browser's search criteria and leaves the
- * id null. Each call returns a fresh dataset, so calls share only the injected service.
+ * id null. The search overload accepts each date range with its ends in either order and puts a
+ * reversed range right before it asks the service. Each call returns a fresh dataset, so calls
+ * share only the injected service.
  */
 using System;
 using GARMEVIO.Enterprise.Data.Interfaces.Purchasing;
@@ -68,6 +70,8 @@
         }
 
         //Method used by Browser search
+        //The order dates and the expected dates may each be given in either order: a range whose
+        //begin lies past its end is searched as the period between the two dates.
         public dsPOBrowserView Fill(string poNumber,
                                     DateTime? beginOrderDate, DateTime? endOrderDate, bool lessThanEndOrderDatePlusOneDay,
                                     Guid? vendorId, Guid? shipToEntityId, int? currentStatusId, Guid? chargingCostCenterId,
@@ -75,8 +79,14 @@
                                     DateTime? beginExpectedDate, DateTime? endExpectedDate, bool lessThanEndExpectedDatePlusOneDay, int? parentStatusId
                                 )
         {
-            // The order id is null here, so results depend only on the filter values, each passed
-            // through as given. The int? status ids are narrowed with explicit byte? casts: null
+            // Each range is checked with its own flag, as one can be reversed while the other is
+            // not. Only this method's copies of the dates change, and the call below reads them.
+            PutRangeInOrder(ref beginOrderDate, ref endOrderDate, lessThanEndOrderDatePlusOneDay);
+            PutRangeInOrder(ref beginExpectedDate, ref endExpectedDate, lessThanEndExpectedDatePlusOneDay);
+
+            // The order id is null here, so results depend only on the filter values. Apart from
+            // the order of the dates, each is passed through as given.
+            // The int? status ids are narrowed with explicit byte? casts: null
             // stays null, and in the default unchecked context a value above 255 wraps, so 300
             // becomes 44. The final flag is false, the opposite of the single-order overload.
             var views = _purchasing.GetPurchaseOrderBrowserViews(UserInfo.OrgId,
@@ -107,6 +117,33 @@
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Swaps the ends of a date range that can match nothing because its begin lies past its
+        /// end. A range with a missing end is open on that side and is left alone.
+        /// </summary>
+        private static void PutRangeInOrder(ref DateTime? begin, ref DateTime? end, bool lessThanEndPlusOneDay)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            // With the flag set the range runs on for a day after end, so a begin less than one
+            // day past end is still valid. Comparing the difference avoids adding a day to end,
+            // which would throw for DateTime.MaxValue.
+            TimeSpan beginPastEnd = begin.Value - end.Value;
+            bool isReversed = lessThanEndPlusOneDay
+                ? beginPastEnd >= TimeSpan.FromDays(1)
+                : beginPastEnd > TimeSpan.Zero;
+
+            if (isReversed)
+            {
+                DateTime? earlier = end;
+                end = begin;
+                begin = earlier;
+            }
         }
 
         /// <summary>
